When the gang panel is asked to go straight to the shop or member window, that request stays in force for every later gang info reply until the panel is shown again. A player who has closed the shop gets it reopened by an ordinary refresh, and the war state request is skipped too. One request should open its window once, and later replies should behave normally.

isRequestOpenShop and isRequestOpenMember are meant to say where the player wants to land once the gang data arrives. GetGangInfoResponse reads them but never resets them, and the comment on the shop field admits it: only Show clears the flag, so it stays set for every later reply. The cause is one of lifetime. A request that belongs to one navigation is stored as if it were a lasting mode of the panel. OutputGoToPlace calls SetRequestOpenShop on the panel, so this is a path players really take.

Take isRequestOpenShop true and isRequestOpenMember false. Today the first reply opens GangShopPanel, which is right, but a second reply in the same showing finds the flag still true and opens GangShopPanel again, even if the player has closed it. The branch for neither flag is never reached, so the war state is not requested even when EnterBattle is true. With the new lines the first reply still opens the shop, and the second sees both flags false, opens neither window and asks for the war state if EnterBattle is true. Later replies most likely come from the events that refresh gang data while the panel is up.

I want the reply that uses the flags to be the one that spends them. Clearing them in the code that sends the request looks tempting, but a refresh sent between the caller's request and the first reply would then wipe a wish that has not been served yet. Clearing at the point of use avoids that, and Show can go on resetting them for a fresh opening. I copy both values into locals and reset the fields before the shop or member window opens, so if opening either one ever leads back into this handler, it does not find the old request still pending.

Both flags have to go together. If both are true, the shop wins today on every reply. Resetting only the flag that was acted on would make the member window pop up on the second reply, which is a new surprise in place of the old one. With both cleared, the first reply opens the shop and the second opens nothing extra. The order of precedence stays as it is, and a caller that sets a flag again after a reply gets its window on the next one. The field comment becomes false with this change, so it has to describe the new lifetime, and the member flag deserves the same explanation.

A test should send two replies within one showing, with the shop flag set before the first, and check that the shop opens exactly once and that the second reply requests the war state when EnterBattle is true. The same pair for the member flag, and one case with both flags set, would pin down the rest. One thing still to check by hand is how the windows stack when a refresh arrives while the shop is open, since the shop is no longer reopened after the main panel.

@@ -21,9 +21,14 @@
     public GangApplyPanel gangApplyPanel;
     /// <summary>
     /// Set by SetRequestOpenShop; when true, GetGangInfoResponse opens the shop window after the
-    /// main panel. Only Show clears it, so it stays set for every later reply until the next Show.
+    /// main panel. The reply that uses it clears it, so one request opens the shop only once.
+    /// Show clears it as well.
     /// </summary>
     private bool isRequestOpenShop;
+    /// <summary>
+    /// Set by SetRequestOpenMember; the same one-time request for the member window. It is cleared
+    /// together with isRequestOpenShop, even when the shop was the window that opened.
+    /// </summary>
     private bool isRequestOpenMember;
 
 	protected override void Initialize()
@@ -161,13 +166,20 @@
             SetGangMember();
         }
 
-        // Shop wins over member when both flags are set. The war state is requested only when
-        // neither flag is set and EnterBattle is true.
-        if (isRequestOpenShop)
+        // An open request is good for one reply only. Both flags are taken and cleared before any
+        // window opens, so a later refresh does not reopen a window the player has closed.
+        bool openShop = isRequestOpenShop;
+        bool openMember = isRequestOpenMember;
+        isRequestOpenShop = false;
+        isRequestOpenMember = false;
+
+        // Shop wins over member when both were requested. The war state is requested only when
+        // neither was requested and EnterBattle is true.
+        if (openShop)
         {
             WindowStack.Instance.OpenWindow(WindowResId.GangShopPanel, this);
         }
-        else if (isRequestOpenMember)
+        else if (openMember)
         {
             WindowStack.Instance.OpenWindow(WindowResId.GangMemberPanel, this);
         }
